The spirit detail window shows fight stats only for the level a spirit already has. A player deciding whether to level a spirit up cannot see there what the stats would become. Let the player step the stats up one level at a time, as far as the fight level table has data, and back down to the spirit's own level. The level text must show both levels while previewing. The attribute value and the skill section stay at the spirit's real state. Each opening starts at the real level, and layouts without stepping controls must look and work as today.

The stat section reads one row from Config_t_spirit_fight_monsterlevel, and the key is data.Config.f_Group together with data.CurrentLevel. That second argument is the whole limitation: the table is already addressed by level, yet the window only ever asks for the level the spirit has right now. The level label has the same fixed view, since it formats data.CurrentLevel into "Lv.{0}" and nothing else.

So the data for a preview is probably already on the client, and what is missing is a way to ask for another row. I want a small piece of window state saying how far above its own level the spirit is being shown, two controls that move it, and a stat lookup that takes it into account.

I store the state as a number of steps above the spirit's level, not as an absolute level. Zero then means the real level, the lower bound is simply that steps never go negative, and resetting is one assignment. An absolute level would have to be seeded from the spirit and compared with CurrentLevel each time I want to know whether a preview is active. The shown level becomes CurrentLevel plus the steps, computed in one helper that both the label and the lookup use, so the two cannot disagree.

The alternative I considered is to hand the window a copy of the spirit with a higher level. The shared data field makes that tempting, because every fill method would follow along for free. But the same field feeds the skill icon's click handler, and a doctored spirit there would be wrong. It would also mean constructing a ClientSpiritData, whose rules live elsewhere. Leaving data alone and shifting only the lookup key is narrower and safer.

Another option is to print the next level's gain beside each stat. That needs no new buttons, but it makes every stat label longer for every viewer, and those labels may not have room. It also answers only for a single level. Stepping leaves the stat labels in their present format and lets the player look several levels ahead.

The upper bound should come from the table itself. The existing code already treats a null result from GetConfig as a missing row, so I use the same test: a step up is allowed only if the target level has a row for the group. There may be a separate level cap for a spirit somewhere in the program, and I still have to check whether the table runs past it. If it does, the preview would offer levels the spirit cannot reach yet, which is tolerable for a preview but worth knowing.

One edge case deserves care. If the spirit's own level has no row, the null branch probably leaves the stat labels as they were. Were I to allow a step up from there, stepping back would leave the higher level's numbers on screen beside the real level. So a preview also requires a row for the spirit's own level. Once a step up has succeeded, the way back to zero always has something to display.

The attribute figure does not come from the row. It is produced by GetSpiritAttribute(data), which receives the spirit and no level, so I cannot ask it about a level that the spirit does not have. I leave it at the real value and say so in a comment beside the label, since a later reader might otherwise take it for an oversight. The skill section is likewise keyed by the spirit's BattleSkill, so stepping has no reason to refill it.

The buttons are new serialized references, and an existing prefab will have them empty until somebody places and assigns them. Wiring a click listener to an empty reference would break the window while it wakes, so both the wiring and the show or hide logic check for that. With neither button assigned, the steps stay at zero, the label reads as it does now and no additional table lookup takes place. The feature therefore becomes usable only once the prefab has the two objects, and that asset work has to accompany it.

The handlers belong in InitWndOnAwake with the close button's, because they need to be attached once and read the current state when clicked. The reset goes at the start of InitData, before any section is filled. If it were missing, a window reused for a second spirit would open with the first one's preview still applied, which would show that spirit at a raised level before anyone has stepped it up.

Take a spirit at level 5 whose row has f_Crit 1500, with 1600 in the row for level 6. Today the label reads "Lv.5" and the crit label shows "15%", and nothing in the window leads to the other row. With the preview, opening gives exactly those two texts. One step up turns them into "Lv.5 -> Lv.6" and "16%", and one step down restores "Lv.5" and "15%". If level 7 has no row, the up button is hidden at level 6.

Naming both levels in the label matters, because a bare "Lv.6" would look like the spirit's real level. I keep to plain ASCII for the arrow, as a game font may lack the proper glyph. The text gets wider only during a preview, so the label's width should be looked at when the buttons are placed.

The edit-team item calls UI_Common_SpiritInfo.Create(spiritData), and that call keeps its meaning, since Create's parameters and the extra data passed to the window do not change. I see no reason for callers to choose a starting level. I also take CurrentLevel to be an int, as its use as a level key suggests.

A check should pin down four things: opening shows the own level with the down button hidden; stepping up and back returns the same label and stats; the up button vanishes at the last available row; and opening a second spirit after previewing the first starts at the second one's real level. A spirit with no row for its own level should offer no step at all. Finally, a prefab with neither button assigned should open and display as it does now.

@@ -4,7 +4,9 @@
  * fills three sections in turn: name, icon, stars and level; fight stats looked up by the spirit's
  * group and level; and the battle skill. All three sections and the skill icon's click handler
  * read the shared data field, so it must be set before InitData runs. Click handlers are wired
- * once in InitWndOnAwake, while the displayed data is refreshed on every show.
+ * once in InitWndOnAwake, while the displayed data is refreshed on every show. The optional preview
+ * buttons raise the level used for the fight stat lookup, one level per click, without touching the
+ * spirit itself; every show starts again at the spirit's own level.
  */
 namespace Modules.UI
 {
@@ -49,6 +51,20 @@
         /// the skill icon click.
         /// </summary>
         private ClientSpiritData data;
+
+        /// <summary>
+        /// Steps the stat preview one level up. Optional: a prefab may leave it empty.
+        /// </summary>
+        [SerializeField] private GameObject m_Btn_PreviewUp;
+        /// <summary>
+        /// Steps the stat preview one level back down. Optional: a prefab may leave it empty.
+        /// </summary>
+        [SerializeField] private GameObject m_Btn_PreviewDown;
+        /// <summary>
+        /// Levels above the spirit's own level whose stats are shown; 0 shows the real stats.
+        /// </summary>
+        private int m_nPreviewSteps;
+
         protected override UIFlag UIFlag { get { return UIFlag.ui_spirit_property_info; } }
 
         public static void Create(ClientSpiritData data)
@@ -62,6 +78,15 @@
         {
             base.InitWndOnAwake();
             UIEventListener.Get(this.m_Btn_Close).onClick = (x) => { this.Close(); };
+            // A prefab without the preview buttons still opens; it only shows the own level.
+            if (this.m_Btn_PreviewUp != null)
+            {
+                UIEventListener.Get(this.m_Btn_PreviewUp).onClick = (x) => { this.StepPreview(1); };
+            }
+            if (this.m_Btn_PreviewDown != null)
+            {
+                UIEventListener.Get(this.m_Btn_PreviewDown).onClick = (x) => { this.StepPreview(-1); };
+            }
             // The lambda reads the data field at click time, so it opens the skill of whichever
             // spirit was shown last.
             UIEventListener.Get(this.m_Tex_Property_SkillIcon.gameObject).onClick = (x) => { UI_Spirit_BattleSkill_DetailWnd.Create(data.BattleSkill); };
@@ -79,8 +104,11 @@
 
         void InitData()
         {
+            // A preview left over from the previous show must not carry over to this spirit.
+            m_nPreviewSteps = 0;
             ShowSpiritSimpleInfo();
             ShowSpiritPropertyInfo();
+            ShowPreviewButtons();
             ShowSpiritSkillInfo();
         }
 
@@ -95,15 +123,15 @@
                 this.m_Objs_Star[i].SetActive(data.Config.f_SpiritStar >= i + 1);
             }
             this.m_Obj_Break.SetActive(data.m_bBreak);
-            this.m_Label_SpiritLevel.text = string.Format("Lv.{0}", data.CurrentLevel);
+            ShowSpiritLevel();
 
         }
 
         void ShowSpiritPropertyInfo()
         {
-            // Stats come from the fight level table, keyed by the spirit's group and current
-            // level.
-            var propertyConfig = Config_t_spirit_fight_monsterlevel.Singleton.GetConfig(data.Config.f_Group, data.CurrentLevel);
+            // Stats come from the fight level table, keyed by the spirit's group and the shown
+            // level, which is the current level unless a higher one is being previewed.
+            var propertyConfig = Config_t_spirit_fight_monsterlevel.Singleton.GetConfig(data.Config.f_Group, GetShownLevel());
             if (propertyConfig == null)
             {
                 // With no row for that group and level, the stat labels, the attribute icon and
@@ -118,6 +146,8 @@
             m_Label_Property_CritPro.text = string.Format("{0}%", propertyConfig.f_Crit / 100);
             m_Label_Property_CritValue.text = string.Format("{0}%", propertyConfig.f_CritDamage / 100);
             m_Label_Property_AtkSpeed.text = string.Format("{0}%", propertyConfig.f_AtkSpeed / 100);
+            // The attribute value is computed from the spirit, not from the row, so it stays at the
+            // real value during a preview.
             m_Label_Property_PropertyAtk.text = string.Format("{0}%", CSingleton<ClientSpirit>.Singleton.GetSpiritAttribute(data) / 100);
             m_Spr_Property_AtkIcon.spriteName = CSingleton<ClientSpirit>.Singleton.GetSpiritAttributeIconName(data);
 
@@ -127,6 +157,62 @@
             if (clickjump != null)
             {
                 clickjump.SetPropertyType(data);
+            }
+        }
+
+        /// <summary>
+        /// Level whose stats are shown: the spirit's own level plus the previewed steps.
+        /// </summary>
+        int GetShownLevel()
+        {
+            return data.CurrentLevel + m_nPreviewSteps;
+        }
+
+        void ShowSpiritLevel()
+        {
+            string levelText = string.Format("Lv.{0}", data.CurrentLevel);
+            if (m_nPreviewSteps > 0)
+            {
+                // Both levels are named, so a preview is never mistaken for the real level.
+                levelText = string.Format("{0} -> Lv.{1}", levelText, GetShownLevel());
+            }
+            this.m_Label_SpiritLevel.text = levelText;
+        }
+
+        /// <summary>
+        /// Whether the stats can be shown the given number of levels above the spirit's own.
+        /// </summary>
+        bool CanPreview(int steps)
+        {
+            if (steps < 0) return false;
+            if (steps == 0) return true;
+            // The own level needs a row as well; without it, stepping back would leave the
+            // previewed stats on screen.
+            var table = Config_t_spirit_fight_monsterlevel.Singleton;
+            return table.GetConfig(data.Config.f_Group, data.CurrentLevel) != null
+                && table.GetConfig(data.Config.f_Group, data.CurrentLevel + steps) != null;
+        }
+
+        void StepPreview(int change)
+        {
+            int steps = m_nPreviewSteps + change;
+            if (!CanPreview(steps)) return;
+            m_nPreviewSteps = steps;
+            ShowSpiritLevel();
+            ShowSpiritPropertyInfo();
+            ShowPreviewButtons();
+        }
+
+        void ShowPreviewButtons()
+        {
+            // Each button is visible only while there is a level to step to in its direction.
+            if (this.m_Btn_PreviewUp != null)
+            {
+                this.m_Btn_PreviewUp.SetActive(CanPreview(m_nPreviewSteps + 1));
+            }
+            if (this.m_Btn_PreviewDown != null)
+            {
+                this.m_Btn_PreviewDown.SetActive(CanPreview(m_nPreviewSteps - 1));
             }
         }
 
